A tornadoite picks its spin direction when it is created and keeps it until it dies. Players soon learn which way each one drags them, and whoever designs an encounter has no way to vary that. Let the code that spawns a tornadoite ask for its spin to turn around at a regular interval, given in seconds. The whirlwind on screen must always match the way players are pushed. The push should die down before each turn and build up again after it, so nobody is yanked abruptly. Tornadoites that don't ask for this must behave exactly as now.

The spin is settled by one random draw in the constructor, `cw = Globals.RandomInt(2) == 0`, and the comment above it says outright that it is fixed for the enemy's lifetime. Two things hang on that flag: which emitter is drawn, and the sign of the rotation applied to the push, which is negated when `cw` is set. A reversing tornado therefore has to flip the flag and have both follow it in the same frame.

The sign would follow by itself, since it is read on every frame. The emitter would not. `LoadContent` looks at `cw` once, registers either the clockwise or the counter-clockwise effect, and stores it in the single field `particle_exist`. If I only flipped the flag later, the enemy would go on showing its old whirl while dragging players the other way. That is worse than having no reversal, because the picture is the player's only cue.

So I register both emitters up front and let `Update` choose by the current value of `cw`. The alternative is to register the other effect at the moment of the turn, but that puts content loading in the middle of play, and probably repeats it at every turn. The price of my choice is one extra registration per tornadoite, even for those that never reverse. I accept that, as it keeps `LoadContent` free of any dependence on when the option is set. The old requirement that `cw` be decided before loading also goes away.

The option itself is a public field, `spin_reverse_seconds`, with zero meaning never. I prefer this to a third constructor parameter. The boss handler creates these enemies with `new Enemy_Tornadoite(screen_source, -1)`, and that call should keep compiling and keep producing the same enemy. A field also allows an encounter to switch reversal on or off while the tornado is alive.

A bare flip would be harsh. At distance 3 the push is 22.5, and its sideways part would change sign from one frame to the next at full strength. I scale the push by a factor that drops to zero over the half second before a turn and climbs back over the half second after it. The factor is the time to the nearer turn divided by `spin_wind_seconds`, clamped between 0 and 1. The distance falloff is left alone and simply multiplied.

Take an interval of 4 seconds and a player held at distance 3. Today the push is 22.5 at every moment. With the option on, it is still 22.5 two seconds into a cycle. At 3.75 seconds the nearer turn is 0.25 seconds away, the factor is 0.5 and the push is 11.25. At 4 seconds the flag flips and the push is 0, and a tenth of a second later it is back to 4.5 in the new direction. With the option left at zero the factor is exactly 1, so the same player gets 22.5 throughout.

The clock needs care at the start. I can't assume that `time.gameTime` is near zero when a tornadoite appears; it is probably time since the game or level began. Starting from `TimeSpan.Zero`, as `last_list_update` does, could cause a turn on the very first frame. I keep the last turn as a nullable value and fill it on the first update that has the option on. A reversing tornado consequently also builds up over its first half second, which suits something that has just appeared. Turning the option off clears the value and restores full strength.

A few odd settings deserve a thought. Zero and negative intervals both mean no reversal. An interval under one second leaves no room for a full wind-up, so a 0.6 second interval peaks at a factor of 0.6; that is a weak, jittery tornado, but nothing breaks. If a frame takes longer than the interval, the spin turns once and the cycle restarts from the current time, so turns can slip by up to a frame. For an enemy's rhythm that doesn't matter.

The order inside `Update` matters too. The spin is advanced before the particle is triggered, so the emitter and the push use the same direction in every frame. Several comments stop being true and have to be reworded: the one about a spin fixed for life, the one on choosing an emitter once, and the push figures, which now hold only at full spin.

A test should pin down that a default tornadoite never changes `cw` and pushes with 22.5 at distance 3 however long it runs. With an interval of 4 it should check the factor at 2, 3.75 and 4 seconds, that the emitter switches in the same update as the flag, and that a first update at a large `gameTime` causes no turn.

@@ -4,6 +4,8 @@
  * seconds, Update collects the players within radius. On every frame it pushes each collected
  * player along a direction turned about 67 degrees from the line between them, with force falling
  * from 30 at the centre to 15 at the edge. A wander behavior moves it between random room points.
+ * The spin can optionally turn around at a fixed interval, with the push fading out before each
+ * turn and back in after it; by default it never turns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,30 @@
         /// </summary>
         List<Updatable> contacts;
 
-        int particle_exist;
+        int particle_exist_cw;
+        int particle_exist_ccw;
         int particle_hurt;
 
         int behavior_Wander;
 
         /// <summary>
-        /// Push strength at zero distance; it falls linearly to half this value at radius.
+        /// Seconds between two reversals of the spin; zero or less means the spin never reverses.
+        /// </summary>
+        public float spin_reverse_seconds = 0f;
+
+        /// <summary>
+        /// Time the push takes to fade out before a reversal, and to build up again after it.
+        /// </summary>
+        float spin_wind_seconds = 0.5f;
+
+        /// <summary>
+        /// Start of the current spin cycle; null while the spin is not set to reverse.
+        /// </summary>
+        TimeSpan? last_spin_change = null;
+
+        /// <summary>
+        /// Push strength at zero distance and full spin; it falls linearly to half this value at
+        /// radius.
         /// </summary>
         float force = 30f;
         float radius = 6f;
@@ -55,7 +74,7 @@
 
             contacts = new List<Updatable>();
 
-            // Picked once here from Globals.RandomInt(2) and fixed for this enemy's lifetime.
+            // The starting spin; it only changes later if spin_reverse_seconds is set.
             cw = Globals.RandomInt(2) == 0;
         }
 
@@ -81,16 +100,10 @@
 
             particle_die = screen_source.RegisterPEMParticle("particles/xml/enemy_die");
 
-            // The cw or ccw emitter is chosen here once, so cw must already be set before
-            // LoadContent runs, as the constructor does.
-            if (cw)
-            {
-                particle_exist = screen_source.RegisterPEMParticle("particles/enemies/airboss1/tornadoite_cw");
-            }
-            else
-            {
-                particle_exist = screen_source.RegisterPEMParticle("particles/enemies/airboss1/tornadoite_ccw");
-            }
+            // Both emitters are registered, because the spin may reverse later; Update triggers
+            // the one that matches cw.
+            particle_exist_cw = screen_source.RegisterPEMParticle("particles/enemies/airboss1/tornadoite_cw");
+            particle_exist_ccw = screen_source.RegisterPEMParticle("particles/enemies/airboss1/tornadoite_ccw");
 
             particle_hurt = screen_source.RegisterPEMParticle("particles/enemy_xml/gas_cloud_hurt");
 
@@ -127,13 +140,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Reverses the spin when its interval is over. Returns the share of the push to apply
+        /// now, from 0 at a reversal to 1 at full spin.
+        /// </summary>
+        float UpdateSpin(RunersTime time)
+        {
+            if (spin_reverse_seconds <= 0f)
+            {
+                last_spin_change = null;
+                return 1f;
+            }
+
+            // The first cycle starts now, not at time zero, so a late spawn does not reverse at once.
+            if (last_spin_change == null)
+            {
+                last_spin_change = time.gameTime;
+            }
+
+            float elapsed = (float)(time.gameTime - last_spin_change.Value).TotalSeconds;
+            if (elapsed >= spin_reverse_seconds)
+            {
+                cw = !cw;
+                last_spin_change = time.gameTime;
+                elapsed = 0f;
+            }
+
+            float to_nearest_change = Math.Min(elapsed, spin_reverse_seconds - elapsed);
+            return MathHelper.Clamp(to_nearest_change / spin_wind_seconds, 0f, 1f);
+        }
+
         public override void Update(RunersTime time)
         {
             base.Update(time);
 
             if (body != null)
             {
-                screen_source.TriggerPEMParticle(particle_exist, MyPositionInPixels);
+                // Advanced first, so that the particle and the push agree on the direction.
+                float spin_strength = UpdateSpin(time);
+
+                screen_source.TriggerPEMParticle(cw ? particle_exist_cw : particle_exist_ccw, MyPositionInPixels);
 
 
                 if (uber_Misc.has_time_expired((float)0.2f,
@@ -161,10 +207,10 @@
                     if (u.body != null)
                     {
                         float dist = Vector2.Distance(body.Position, u.body.Position);
-                        // MathHelper.Lerp does not clamp. At dist 3 the push is 22.5 and at 6 it
-                        // is 15, while a player who drifted to 7.2 before the next refresh gets
-                        // 12.
-                        float move = MathHelper.Lerp(force, force / 2, dist / radius);
+                        // MathHelper.Lerp does not clamp. At full spin the push is 22.5 at dist 3
+                        // and 15 at 6, while a player who drifted to 7.2 before the next refresh
+                        // gets 12.
+                        float move = spin_strength * MathHelper.Lerp(force, force / 2, dist / radius);
 
                         // The direction comes from the line between player and tornado and is
                         // rotated by 1.1707964 radians (about 67 degrees), negated when cw, which
